Every log call takes a logger name, but that name is ignored: whatever a caller passes, the message is written to the fixed log4net logger "dalteNor-OIB". So log4net configuration cannot give one part of the proxy its own level or appender. A component that passes a different name silently loses the separation it asked for.

The name passed in should pick the log4net logger. A null, empty or blank name should still land on "dalteNor-OIB". Calls that pass "dalteNor-OIB", which is every call today, must behave exactly as before, and the TraceSource forwarding must not change.

Today `log(String loggerName, TraceEventType level, String message, Exception e)` never reads `loggerName`. Every branch of the switch calls the static field `logger`, which is built once from `LogManager.GetLogger("dalteNor-OIB")`. The parameter is a promise the method does not keep. A caller may pass its own name expecting a separate category, but its lines show up under "dalteNor-OIB" with no hint that the name was dropped. The header comment is honest about this, since it says each call goes to "dalteNor-OIB". The signature is what misleads.

The fix is to turn the name into a log4net logger for each call. I use that logger wherever the switch writes to log4net now. I put this in one small private method, `resolveLogger`, so the rule lives in one place and the switch only swaps `logger` for a local `target`.

The rule is this. If the name is null, empty or only whitespace, the method returns the existing `logger` field. It does the same when the trimmed name equals the default name. Otherwise it returns `LogManager.GetLogger(name)` for the trimmed name. I trim because a stray space would make log4net create a separate logger such as " imsapi". Nobody would configure that on purpose. I compare after trimming so that a padded default name also maps to the shared instance.

I pull the literal "dalteNor-OIB" into a private const, `DefaultLoggerName`. The field initializer and the resolver then share one spelling. It stays private because nothing outside needs it, and adding public surface is not the point here. The protected field `logger` keeps its name, type and value, since subclasses may rely on it. Only its initializer now reads the const.

I considered keeping a dictionary of loggers by name. log4net's hierarchy already hands back the same instance for the same name, so a second cache would only add state and locking. I also considered taking the name's TraceSource into account, one TraceSource per logger name. But listeners are added through `addListener` with no name, so splitting the source would change what those listeners receive. The TraceSource "dalteNor SiMM Proxy" and its id 10 stay exactly as they are. I update the switch comment to say the TraceSource does not depend on `loggerName`.

The lookup goes inside the existing `try` but before `lock (lockObject)`. `LogManager.GetLogger` is thread-safe on its own, and there is no reason to hold the lock while the hierarchy finds or creates a logger. It is inside the `try` so that a `ThreadInterruptedException` during shutdown is still swallowed as before. Nothing else in the method moves. Critical still goes to `Fatal`, Error to `Error`, Information to `Info`, Verbose to `Debug`, Warning to `Warn`, and the default branch to `Info` plus a trace event and flush.

Now some examples. Take `log("dalteNor-OIB", TraceEventType.Information, "IMS API initialized")`. Today it calls `logger.Info("IMS API initialized", null)`. Afterwards `resolveLogger` sees the default name and returns `logger`, so the call is identical. Every call in the program passes "dalteNor-OIB", so their output does not change. Now take a hypothetical `log("imsapi", TraceEventType.Warning, "slow call")`. Today it writes a WARN line under "dalteNor-OIB". Afterwards it writes a WARN line under the logger "imsapi". A call like `log(null, TraceEventType.Error, "x")` gives the same result before and after: an ERROR under "dalteNor-OIB" plus a TraceSource event with id 10.

One edge needs care. log4net loggers inherit appenders and levels from their ancestors, and "imsapi" is not a child of "dalteNor-OIB". If the application config attaches appenders only to the "dalteNor-OIB" logger and not to root, then a newly named logger writes nowhere. That is the point of honoring the name, but it means whoever starts passing other names must add matching config entries. With a root appender, as a basic configuration sets up, messages reach it under their own name.

There is one more detail about repositories. `LogManager.GetLogger(string)` picks the repository from the calling assembly. The resolver lives in this class, so it probably resolves against the same repository as the static field. The test helper configures that repository through `typeof(LogHandler).Assembly`, so named loggers should land in the same appender. That is still worth confirming in a test rather than assuming.

Besides the code, the header comment and the switch comment change, because each names "dalteNor-OIB" or "log4net" as the fixed target, and `logger` gets a doc of its own. Both `log` overloads get a short summary saying the name selects the logger and blank falls back to the default. The one-argument-shorter overload already forwards `loggerName`, so it needs no code change.

A test should pin several things. A call with a name other than the default must produce a logging event whose `LoggerName` is that name. Null, empty and whitespace names must produce "dalteNor-OIB". A padded default such as " dalteNor-OIB " must also map to "dalteNor-OIB". The TraceSource listener must see the same event type, id 10 and message text regardless of the name passed. The existing level-mapping cases must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Logs each call to the log4net logger "dalteNor-OIB". Critical, Error and any level without its
- * own case are also traced to a TraceSource, whose listeners callers add with addListener. The
- * static constructor loads log4net's configuration from the application config before the first
- * call, and one lock serializes all writes.
+ * Logs each call to the log4net logger named by the caller's loggerName; a null, empty or blank
+ * name falls back to the logger "dalteNor-OIB". Critical, Error and any level without its own case
+ * are also traced to a TraceSource, whose listeners callers add with addListener. The static
+ * constructor loads log4net's configuration from the application config before the first call,
+ * and one lock serializes all writes.
  */
 using log4net;
 using System;
@@ -18,7 +19,14 @@
         /// Keeps TraceSource events and flushes from different threads from interleaving.
         /// </summary>
         private static object lockObject = new Object();
-        protected static readonly ILog logger = LogManager.GetLogger("dalteNor-OIB");
+        /// <summary>
+        /// Name of the logger used when a caller passes no usable logger name.
+        /// </summary>
+        private const String DefaultLoggerName = "dalteNor-OIB";
+        /// <summary>
+        /// The default logger; calls naming another logger write to that logger instead.
+        /// </summary>
+        protected static readonly ILog logger = LogManager.GetLogger(DefaultLoggerName);
         /// <summary>
         /// SourceLevels.All passes every event level on to the added listeners.
         /// </summary>
@@ -34,49 +42,76 @@
             ts.Listeners.Add(listener);
         }
 
+        /// <summary>
+        /// Returns the log4net logger for loggerName. A null, empty or blank name, or the default
+        /// name itself, gives the shared default logger; any other name is trimmed and looked up
+        /// in log4net, which hands out the same instance for the same name.
+        /// </summary>
+        private static ILog resolveLogger(String loggerName)
+        {
+            if (String.IsNullOrWhiteSpace(loggerName))
+            {
+                return logger;
+            }
+            String name = loggerName.Trim();
+            if (name == DefaultLoggerName)
+            {
+                return logger;
+            }
+            return LogManager.GetLogger(name);
+        }
+
+        /// <summary>
+        /// Logs message at level to the log4net logger named loggerName, or to the default logger
+        /// when the name is null, empty or blank.
+        /// </summary>
         public static void log(String loggerName, TraceEventType level, String message)
         {
             LogHandler.log(loggerName, level, message, null);
         }
 
 
+        /// <summary>
+        /// Logs message and e at level to the log4net logger named loggerName, or to the default
+        /// logger when the name is null, empty or blank.
+        /// </summary>
         public static void log(String loggerName, TraceEventType level, String message, Exception e)
         {
 
             try
             {
-
+                ILog target = resolveLogger(loggerName);
 
                 lock (lockObject)
                 {
 
-                    // Information, Verbose and Warning go only to log4net; Critical and Error also
-                    // reach the TraceSource and are flushed at once; any other level, such as
-                    // Start or Stop, goes to both and is logged as Info. Every trace event uses id
-                    // 10.
+                    // Information, Verbose and Warning go only to the resolved logger; Critical and
+                    // Error also reach the TraceSource and are flushed at once; any other level, such
+                    // as Start or Stop, goes to both and is logged as Info. Every trace event uses id
+                    // 10, and the TraceSource is the same whatever loggerName says.
                     switch (level)
                     {
                         case TraceEventType.Critical:
                             ts.TraceEvent(level, 10, message);
                             ts.Flush();
-                            logger.Fatal(message, e);
+                            target.Fatal(message, e);
                             break;
                         case TraceEventType.Error:
                             ts.TraceEvent(level, 10, message);
                             ts.Flush();
-                            logger.Error(message, e);
+                            target.Error(message, e);
                             break;
                         case TraceEventType.Information:
-                            logger.Info(message, e);
+                            target.Info(message, e);
                             break;
                         case TraceEventType.Verbose:
-                            logger.Debug(message, e);
+                            target.Debug(message, e);
                             break;
                         case TraceEventType.Warning:
-                            logger.Warn(message, e);
+                            target.Warn(message, e);
                             break;
                         default:
-                            logger.Info(message, e);
+                            target.Info(message, e);
                             ts.TraceEvent(level, 10, message);
                             ts.Flush();
                             break;
